When a notification cannot be fetched, or marking it as opened fails, the detail page throws out of its navigation handler and the reader never gets the message. When the web content itself fails to load, the page does nothing about it and offers no way to try again. Opening a notification on a poor connection should show a short explanation in place of the content, with a way to retry, and the page should also try again by itself when the connection returns. Failing to record the opened state must not hide the message. Successful loads should look as they do now.

OnNavigatingTo is an async void method that does everything in one run: it fetches by id, saves the opened flag, sets the title, fills the web view and the attachment list, and sends "showIsBusy". None of the awaited calls sits inside a try. An exception from GetNotificationAsync or SaveNotificationAsync therefore has no caller to land in, and on a phone it probably ends the app. At best the reader is left on an empty page.

The web view has a similar gap. The constructor builds a BaseUrlWebView and adds it to myWebview, but nothing listens for the outcome of a load. If ExternalUrl points to a page that does not answer, the reader gets whatever the platform draws for a failed request, and Initialised is already true, so navigating to the same page instance again does not load it a second time.

The inbox service picks this page for messages that look like HTML, so this is an ordinary route for a reader and not a corner of the app. I want one visible failure state that covers both causes: a panel inside the same myWebview layout as the web view, with a text and a button, where exactly one of the two is visible at any time. A toast would be cheaper, but it fades and leaves a blank page with nothing to press.

To make a retry possible I have to separate what a navigation does from what a load does. OnNavigatingTo keeps reading the parameters and sending "showIsBusy". The fetch, the opened flag and the display move into a method that can run again without navigation parameters. For that the id has to outlive the call, so I keep it in a field and clear it only once a notification has come back. A retry after a failed fetch then fetches again, while a retry after a failed web load goes straight to displaying what is already in memory.

Take a navigation with only an "id" while the service throws. Under the present lines the exception leaves OnNavigatingTo, Title is never set from the notification, and "showIsBusy" is never sent. Under the new lines the exception is printed, the web view is hidden, and the panel reads "No internet" when Connectivity reports no internet access, or "Failed to load the notification" otherwise. "showIsBusy" still goes out once for that navigation. Pressing "Try again" repeats the fetch with the same id.

Recording the opened state deserves gentler treatment than the fetch, because by then the message is in hand. Suppose a notification with Opened false arrives through the "notification" parameter and SaveNotificationAsync throws. Today the object is left with Opened true, the store was probably never updated, and the body is never shown. I catch that failure on its own, put Opened back to false so that a later load saves again, and carry on to show the message. When the save works, the flag is set exactly as before.

For the web content I subscribe to Navigated on the view. A result of Failure or Timeout brings up the panel; Cancel is ignored. One more case matters: a platform may report a superseded load as a failure just before the load that replaced it succeeds. I remember that the panel came from the web view, and if a Success follows, the web view is shown again. A Success does not clear a panel caused by a failed fetch, since that says nothing about the notification the reader asked for.

I considered checking connectivity before loading the external URL and skipping the request when offline. I decide against it: NetworkAccess can be something other than Internet while a server on the local network is still reachable, and such a page loads today. So the request is always made, and connectivity only chooses the wording, the same way the attachment tap already picks its toast.

The shared htmlSource object gets in the way of retrying. A bindable property does not signal a change when it receives the value it already holds, so assigning the same source with the same Html could leave the web view untouched. I build a new HtmlWebViewSource for each load, with BaseUrl still taken from IBaseUrl so the relative links in the page shell resolve as they do now. This also means the HTML is no longer built when an external URL is shown instead.

Initialised keeps its purpose but becomes tied to the panel. Showing a problem clears it, and showing the content sets it. A repeat navigation after a successful load still skips the setup as it does today, including the fact that a different notification given to an already initialised page changes the title and not the body. I leave that alone, because it is a separate question from failed loads.

Because the setup can now run more than once on the same instance, the attachment area needs to work in both directions. At present an empty list sets attachmentRow to height 0 and nothing restores it. If a first notification without attachments fails in the web view and the next one has two files, the list would be made visible in a collapsed row. I record the row height in the constructor and put it back when there are attachments, and I hide the list when there are none. A failed fetch hides it too, so that files from an earlier notification do not sit beside the explanation. A failed web load leaves the attachments in place, as they belong to the notification and can still be opened.

For the automatic attempt I listen to ConnectivityChanged only while the page is on screen, attaching in OnAppearing and detaching in OnDisappearing. Connectivity is static, so a handler left attached would keep the page alive. I detach before attaching in case OnAppearing runs twice in a row. The handler moves to the main thread, and the retry does nothing unless the panel is visible and the button is enabled, which also stops a double tap or a tap during an automatic attempt from starting a second load.

Some failures will not heal on retry: a navigation with neither key, an id for which the service returns null, or a notification whose Attachments is null. Each of these throws inside the load and now ends at the panel instead of escaping. The button is of little use there, but the page stays usable and the reader can go back, which is better than an exception nobody catches.

Tests should pin down the transitions with a stubbed IInboxService. A fetch that throws once and then succeeds should end with the web view visible, the title set and a single "showIsBusy". A save that throws should still show the body and leave Opened false. A Failure from Navigated should show the panel, and a Success right after it should remove it. On devices, it is worth checking that the custom web view control raises Navigated for an unreachable external URL, since its platform code may affect that.

@@ -1,12 +1,14 @@
 /*
  * Shows one notification in a web view and lists its attachments. OnNavigatingTo loads the
  * notification from the "notification" or "id" parameter and marks it opened through the inbox
- * service. On the first navigation only, it loads either the external URL or the message wrapped
- * in BaseHtml, and fills the attachment list. Tapping an attachment downloads it and then opens it
- * in the PDF page or the platform file opener.
+ * service. On the first navigation, and again after a problem, it loads either the external URL or
+ * the message wrapped in BaseHtml, and fills the attachment list. If the notification or its web
+ * content cannot be loaded, a panel with a retry button takes the place of the web view. Tapping an
+ * attachment downloads it and then opens it in the PDF page or the platform file opener.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MelriTix.Core.Extensions;
@@ -47,14 +49,22 @@
         }
 
         /// <summary>
-        /// Reused across navigations. Its BaseUrl comes from the platform IBaseUrl service, so the
-        /// relative stylesheet and script links in BaseHtml resolve against it.
-        /// </summary>
-        private readonly HtmlWebViewSource htmlSource;
-
-        /// <summary>
-        /// Guards the one-time setup of the web source and attachments. The setup is skipped if
-        /// this page instance is navigated to again.
+        /// Shown in place of Browser while the notification or its web content could not be
+        /// loaded. It holds problemLabel and retryButton.
+        /// </summary>
+        private readonly StackLayout problemPanel;
+        private readonly Label problemLabel;
+        private readonly Button retryButton;
+
+        /// <summary>
+        /// The height attachmentRow starts with. It is put back when a notification with
+        /// attachments follows one without.
+        /// </summary>
+        private readonly GridLength attachmentRowHeight;
+
+        /// <summary>
+        /// Guards the setup of the web source and attachments. The setup is skipped if this page
+        /// instance is navigated to again, unless a problem was shown, which clears the flag.
         /// </summary>
         private bool Initialised = false;
 
@@ -67,10 +77,7 @@
             // Stays hidden unless OnNavigatingTo finds at least one attachment.
             attachmentStackLayout.IsVisible = false;
 
-            htmlSource = new HtmlWebViewSource();
-
-            // update this baseurl to reflect the location of your html file
-            htmlSource.BaseUrl = DependencyService.Get<IBaseUrl>().Get();
+            attachmentRowHeight = attachmentRow.Height;
 
             Browser = new BaseUrlWebView()
             {
@@ -80,6 +87,27 @@
             };
             myWebview.VerticalOptions = LayoutOptions.FillAndExpand;
             myWebview.Children.Add(Browser);
+            Browser.Navigated += OnBrowserNavigated;
+
+            problemLabel = new Label()
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            retryButton = new Button()
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            retryButton.Clicked += async (sender, e) => await RetryAsync();
+
+            problemPanel = new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(20),
+                IsVisible = false,
+                Children = { problemLabel, retryButton },
+            };
+            myWebview.Children.Add(problemPanel);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -91,9 +119,19 @@
         }
 
         /// <summary>
-        /// Null until OnNavigatingTo runs, which is why OnAppearing checks it.
+        /// Null until one has been passed in or fetched, which is why OnAppearing checks it.
         /// </summary>
         private Notification notification;
+
+        /// <summary>
+        /// The id still to be fetched, or null when there is nothing left to fetch.
+        /// </summary>
+        private string notificationId;
+
+        /// <summary>
+        /// True while the problem shown was reported by the web view and not by the inbox service.
+        /// </summary>
+        private bool webContentFailed;
 
 
         async public void OnNavigatingTo(INavigationParameters parameters)
@@ -102,28 +140,76 @@
                 notification = (Notification)parameters["notification"];
 
             // If both keys are given, the notification fetched by id replaces the one passed in.
-            // One of the two keys must be present, or notification is still null below.
-            if (parameters.ContainsKey("id"))
-            {
-                var id = parameters.GetValue<string>("id");
-                notification = await _dataService.GetNotificationAsync(id.ToGuid());
-            }
-
+            // One of the two keys must be present, or there is nothing to load below.
+            notificationId = parameters.ContainsKey("id") ? parameters.GetValue<string>("id") : null;
+
+            await LoadNotificationAsync();
+
+            // Sent once after every navigation, whether or not the load worked. Retries do not
+            // send it.
+            MessagingService.Current.SendMessage("showIsBusy");
+        }
+
+        /// <summary>
+        /// Fetches the notification if its id is still pending, marks it opened and shows it. Any
+        /// failure ends in the problem panel, so this can be called again to retry.
+        /// </summary>
+        private async Task LoadNotificationAsync()
+        {
+            try
+            {
+                if (notificationId != null)
+                {
+                    notification = await _dataService.GetNotificationAsync(notificationId.ToGuid());
+                    // Kept until something came back, so that a retry fetches again.
+                    if (notification != null)
+                        notificationId = null;
+                }
+
+                await MarkOpenedAsync();
+                ShowContent();
+            }
+            catch (Exception ex)
+            {
+                ex.Print();
+                // Attachments of an earlier notification must not stay beside the problem text.
+                attachmentStackLayout.IsVisible = false;
+                SetProblem(true);
+            }
+        }
+
+        private async Task MarkOpenedAsync()
+        {
             // Saved only while it is unopened, so a repeat visit does not write again. Opened is
             // set before saving so the stored copy records it.
             if (!notification.Opened) 
             {
                 notification.Opened = true;
-                await _dataService.SaveNotificationAsync(notification);
+                try
+                {
+                    await _dataService.SaveNotificationAsync(notification);
+                }
+                catch (Exception ex)
+                {
+                    // The message can still be read. It goes back to unopened, so that a later
+                    // load saves it again.
+                    ex.Print();
+                    notification.Opened = false;
+                    return;
+                }
                 notification.Opened = true;
             }
-
+        }
+
+        /// <summary>
+        /// Applies the title, and sets up the web view and attachments unless that is already done.
+        /// </summary>
+        private void ShowContent()
+        {
             Title = notification.Title;
 
             if (!Initialised)
             {
-                // The HTML is built even when an external URL is shown instead.
-                htmlSource.Html = BaseHtml(notification.Message);
                 // A non-empty ExternalUrl takes precedence over the message body.
                 if (!string.IsNullOrEmpty(notification.ExternalUrl))
                 {
@@ -131,7 +217,14 @@
                 }
                 else 
                 {
-                    Browser.Source = htmlSource;
+                    // A new source each time, because assigning the same one again would not
+                    // reload it. The relative stylesheet and script links in BaseHtml resolve
+                    // against BaseUrl.
+                    Browser.Source = new HtmlWebViewSource()
+                    {
+                        BaseUrl = DependencyService.Get<IBaseUrl>().Get(),
+                        Html = BaseHtml(notification.Message),
+                    };
                 }
                 // The items are copied into a new list for the attachment list;
                 // notification.Attachments must not be null, or the foreach throws.
@@ -143,6 +236,7 @@
                 if (attachments?.Count > 0)
                 {
                     myAttachments.ItemsSource = attachments;
+                    attachmentRow.Height = attachmentRowHeight;
                     attachmentStackLayout.IsVisible = true;
                 }
                 else
@@ -150,11 +244,10 @@
                     // With no attachments the row is collapsed to zero height, so the web view
                     // gets the space.
                     attachmentRow.Height = 0;
-                }
-                Initialised = true;
-            }
-            // Sent after every navigation, including repeat ones that skip the setup.
-            MessagingService.Current.SendMessage("showIsBusy");
+                    attachmentStackLayout.IsVisible = false;
+                }
+                SetProblem(false);
+            }
         }
 
         protected override void OnAppearing()
@@ -165,6 +258,68 @@
             ToolbarItems.Clear();
             if (notification != null)
                 Title = notification.Title;
+
+            // Detached first, so that appearing twice in a row does not attach two handlers.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The event is static and would otherwise keep this page alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+                Device.BeginInvokeOnMainThread(async () => await RetryAsync());
+        }
+
+        /// <summary>
+        /// Loads again after a problem. Does nothing if no problem is shown or a retry is running.
+        /// </summary>
+        private async Task RetryAsync()
+        {
+            if (!problemPanel.IsVisible || !retryButton.IsEnabled) return;
+
+            retryButton.IsEnabled = false;
+            await LoadNotificationAsync();
+            retryButton.IsEnabled = true;
+        }
+
+        private void OnBrowserNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                SetProblem(true);
+                webContentFailed = true;
+            }
+            else if (e.Result == WebNavigationResult.Success && webContentFailed)
+            {
+                // A load that was replaced by another can be reported as failed before the other
+                // one succeeds.
+                SetProblem(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows either the problem panel or the web view, never both. Showing a problem also
+        /// clears Initialised, so that the next load sets the content up again.
+        /// </summary>
+        private void SetProblem(bool hasProblem)
+        {
+            if (hasProblem)
+            {
+                problemLabel.Text = Connectivity.NetworkAccess != NetworkAccess.Internet
+                    ? "No internet"
+                    : "Failed to load the notification";
+            }
+            Browser.IsVisible = !hasProblem;
+            problemPanel.IsVisible = hasProblem;
+            Initialised = !hasProblem;
+            webContentFailed = false;
         }
 
 
